The bill rules tests mostly check well-formed input and barely cover the malformed or incomplete input a shop actually supplies. Nothing pins down that a QR prefix with a sign or decimal point is refused, or that a creditor prefix with a space is refused while lower case is accepted. A truncated Swiss IBAN, an empty street line and a whitespace-only field are also unchecked, as are an address without a town and an empty or neutral culture. Each of these ends up on a printed payment slip, so the suite should fix what happens to such input before a regression reaches a customer.

This suite calls the bill helpers directly with literal input. Almost every case is either a well-formed value or one clearly bad value. The rejection theory for QR prefixes has two rows: a letter ("12A") and a prefix one digit too long. The creditor prefix fact checks one valid prefix, one that is too long, and one with a hyphen. The IBAN theory covers spacing, lower case, a foreign IBAN and one wrong check digit. The street splitter, the debtor mapper and the culture mapping each have only one kind of malformed input, or none. A helper could quietly change how it treats other bad input and every test would still pass.

For QR prefixes, the test name says a prefix must be up to 16 digits. A leading minus or a decimal point would get through a check that parses the prefix as a number instead of testing each character. So I add "-12" and "12.5" to the rejection theory. Both must fail IsValidQrReferencePrefix, and CreateQrReference must throw ArgumentException for both. The doc comment is widened to match. I do not add a prefix with an inner space. The helper may well strip spaces the way the IBAN helpers accept spaced input, and I would only be guessing.

For creditor prefixes, CreateReference already turns "abc" into "RF02ABC1052", so a lower-case prefix is probably valid. "shop2024abc" is 11 characters, the same as the accepted "SHOP2024ABC". Asserting that it is valid pins down that the check does not reject lower case while the builder upper-cases it. A space is neither a letter nor a digit, so "SHOP 1" must be refused, just as "SHOP-1" is today.

For IBANs, the only invalid Swiss value today is a correct-length IBAN with a wrong final digit. I add "CH93007620116238529", which is the valid IBAN with its last two digits dropped, leaving 19 characters. It must be neither a valid Swiss IBAN nor a QR-IBAN. I keep the row long enough that reading an institution ID at a fixed position cannot run off the end. Its would-be institution ID 00762 is outside the QR range anyway. I deliberately leave out an empty IBAN. I don't know whether IsQrIban checks length before slicing, and a test that fixes an exception I can't confirm would be a guess.

For the address helpers, SplitStreet gets an empty line. It should give ("", ""), an empty street and no house number, rather than throwing. For Clean, the existing fact shows that trimming " Zürich " adds no warning. A field made only of spaces is the natural edge of that rule: after trimming it should be empty, and since nothing was replaced or cut, the warnings list should stay empty. I put this in its own fact with its own warnings list. The shared list in the existing fact counts up deliberately, and mixing another call into it would blur those counts.

MapDebtor today is tested only with a missing postal code. Its comment says the debtor is left out and one warning is added. A missing town makes an address just as unusable on a bill. So the new fact builds an address with name, street and postal code but no City, and expects null and a single warning. It then sets the town to "Basel" and expects a debtor whose Town is "Basel". That second step proves the town alone was what blocked the mapping. The test uses neutral placeholder names rather than a person's name.

For FromCulture, the theory covers two regional cultures and one unsupported language. I add three rows. A neutral culture "it" should map to Italian even with a German fallback. "en-GB" should map to English. An empty culture should give the fallback, here Italian. Whether the helper parses the culture or compares the first two letters, an empty string has no bill language, so the fallback is the only sensible answer. The doc comment now mentions the empty case next to the Spanish one.

Here are two examples. Under the present rows, a helper that accepted "-12" by parsing it as a number would pass, because no row tries it. With the new rows, IsValidQrReferencePrefix("-12") must be false and CreateQrReference("-12", 1) must throw. Likewise, FromCulture("", BillLanguage.Italian) is unchecked today. With the new row it must return Language.It.

No existing assertion is loosened or removed, and none of the expected values already in the file change. The new cases only describe behaviour the helpers' names and the existing tests already imply. Where I was unsure how a helper treats a value, such as an empty IBAN or an inner space in a QR prefix, I left that value out.

Everything the new lines call is already used in the file: the helper methods, SpsCharacterSet, BillLanguage, Language and the nop Address type with its City and ZipPostalCode properties. Town on the mapped debtor is the bill library's address property, next to the Name, Street, HouseNo and CountryCode already read here. No new imports are needed.

@@ -31,12 +31,14 @@
     }
 
     /// <summary>
-    /// Both a letter in the prefix and a 17-digit prefix are refused. Creating a reference from
-    /// such a prefix throws instead of returning a value.
+    /// A letter in the prefix, a 17-digit prefix, a sign and a decimal point are all refused.
+    /// Creating a reference from such a prefix throws instead of returning a value.
     /// </summary>
     [Theory]
     [InlineData("12A")]
     [InlineData("12345678901234567")]
+    [InlineData("-12")]
+    [InlineData("12.5")]
     public void QrReferencePrefix_OtherThanUpTo16Digits_IsRefused(string prefix)
     {
         Assert.False(SwissQRBillReferenceHelper.IsValidQrReferencePrefix(prefix));
@@ -49,14 +51,20 @@
         Assert.True(SwissQRBillReferenceHelper.IsValidCreditorReferencePrefix("SHOP2024ABC"));
         Assert.False(SwissQRBillReferenceHelper.IsValidCreditorReferencePrefix("SHOP2024ABCD"));
         Assert.False(SwissQRBillReferenceHelper.IsValidCreditorReferencePrefix("SHOP-1"));
+
+        // Lower case is accepted, since the reference is upper-cased when built, but a space is not.
+        Assert.True(SwissQRBillReferenceHelper.IsValidCreditorReferencePrefix("shop2024abc"));
+        Assert.False(SwissQRBillReferenceHelper.IsValidCreditorReferencePrefix("SHOP 1"));
     }
 
     /// <summary>
     /// The second IBAN is a QR-IBAN because its institution ID 31999 lies in the QR range 30000 to
-    /// 31999. The last IBAN differs from the first only in its final digit, so its checksum fails.
-    /// Input is accepted with spaces and in lower case.
+    /// 31999. The fifth IBAN differs from the first only in its final digit, so its checksum fails,
+    /// and the last one is the first cut short by two digits. Input is accepted with spaces and in
+    /// lower case.
     /// </summary>
     [Theory]
+    [InlineData("CH93007620116238529", false, false)]
     [InlineData("CH93 0076 2011 6238 5295 7", true, false)]
     [InlineData("ch4431999123000889012", true, true)]
     [InlineData("LI21 0881 0000 2324 013A A", true, false)]
@@ -89,6 +97,7 @@
     [InlineData("Bahnhofstrasse 13a", "Bahnhofstrasse", "13a")]
     [InlineData("Rue de Lausanne, 5", "Rue de Lausanne", "5")]
     [InlineData("Postfach", "Postfach", "")]
+    [InlineData("", "", "")]
     public void SplitStreet_SeparatesTheHouseNumber(string line, string street, string houseNumber)
     {
         Assert.Equal((street, houseNumber), SwissQRBillAddressMapper.SplitStreet(line));
@@ -113,6 +122,16 @@
     }
 
     [Fact]
+    public void Clean_OnlyWhitespace_GivesEmptyTextWithoutWarning()
+    {
+        var warnings = new List<string>();
+
+        // Trimming alone is no problem, so a field of spaces becomes empty without a warning.
+        Assert.Equal("", SwissQRBillAddressMapper.Clean("   ", 35, SpsCharacterSet.Latin1Subset, "town", warnings));
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
     public void MapDebtor_IncompleteAddress_GivesNoDebtor()
     {
         var warnings = new List<string>();
@@ -129,13 +148,33 @@
         Assert.Equal(("Susan Parson", "Rosengasse", "12", "CH"), (debtor.Name, debtor.Street, debtor.HouseNo, debtor.CountryCode));
     }
 
+    [Fact]
+    public void MapDebtor_MissingTown_GivesNoDebtor()
+    {
+        var warnings = new List<string>();
+        var address = new Nop.Core.Domain.Common.Address { FirstName = "Test", LastName = "Customer", Address1 = "Rosengasse 12", ZipPostalCode = "4051" };
+
+        // Without a town the debtor is left out and one warning is added, as for a missing postal
+        // code. Once the town is set, the debtor is mapped with it.
+        Assert.Null(SwissQRBillAddressMapper.MapDebtor(address, "CH", SpsCharacterSet.Latin1Subset, warnings));
+        Assert.Single(warnings);
+
+        address.City = "Basel";
+        var debtor = SwissQRBillAddressMapper.MapDebtor(address, "CH", SpsCharacterSet.Latin1Subset, warnings);
+        Assert.Equal("Basel", debtor.Town);
+    }
+
     /// <summary>
-    /// Spanish has no bill language, so the Italian fallback is used.
+    /// Spanish has no bill language, so the Italian fallback is used. An empty culture has no
+    /// language at all and falls back too, while a neutral culture maps like a regional one.
     /// </summary>
     [Theory]
     [InlineData("fr-FR", BillLanguage.German, Language.Fr)]
     [InlineData("rm-CH", BillLanguage.German, Language.Rm)]
     [InlineData("es-ES", BillLanguage.Italian, Language.It)]
+    [InlineData("it", BillLanguage.German, Language.It)]
+    [InlineData("en-GB", BillLanguage.German, Language.En)]
+    [InlineData("", BillLanguage.Italian, Language.It)]
     public void FromCulture_MapsTheCultureElseTheDefault(string culture, BillLanguage fallback, Language expected)
     {
         Assert.Equal(expected, SwissQRBillLanguageHelper.FromCulture(culture, fallback));
